Preloading the common effects is all or nothing: one call builds every pool in the list before it returns, so a loading screen cannot redraw or show movement until the whole batch is finished. Please offer a way to run the same common preload spread over frames, one effect at a time, with a readable progress value from 0 to 1 that a loading screen can display. If an effect cannot be preloaded, the spread-out run should stop there rather than report completion. The existing one-call preload must keep its effects, order, counts and settings.

CreateCommonEffectPreResource is a straight run of thirteen CreateEffectPreResource calls. Each one sets up a group, fills it through CreatePreResource, puts everything back to unused and marks the group as preloaded. The requested counts add up to 32, with FX_spawn, the two FX_Shot effects and hero_sword_backblast_Hit asking for five each. All of that happens inside one method call, so the engine cannot draw a frame between the first effect and the last.

That is awkward for the one moment this method is meant for. Preloading belongs to a loading phase, and LoadingManager already calls StartPreLoad on this manager. A loading screen that wants to show movement has nothing to hold on to: the work is either not started or completely finished, and nothing in between can be read.

The natural Unity answer is an IEnumerator that a caller runs as a coroutine, doing one effect and then yielding. I prefer that to a queue drained from an Update method, because a queue needs its own lifetime rules and would keep a per-frame hook alive for something that happens rarely. Handing back an enumerator also leaves the choice of host with the caller, who can stop it together with its own screen.

The sequence cannot stay as thirteen hard-coded statements if two entry points have to share it. Copying the list into a second method would let the two drift apart the first time someone adds an effect. So I move the names, counts and over-create flags into one static table, in the present order, and let both entry points walk it by index. The non-destroy argument is true in all thirteen calls, so it needs no column and can be passed as a constant in the shared helper.

The table also gives progress an honest denominator. The rate is the index just finished plus one, divided by the table length, so adding a row adjusts it without anyone maintaining a number. It counts effects rather than instances, which means FX_spawn with five weighs the same as FX_Heal with one. For a loading bar that is good enough, and it matches the unit of work done per frame.

The stepwise run must know whether an effect was really preloaded. Today CreateEffectPreResource returns void and leaves early in two cases: an empty name, which is silent, and a null group, which comes with an error log and per the opening comment is tied to the preload-ready flag. If I ignored that, a run started too early would climb to 1 with no pools behind it. I therefore let the method return bool, false on both early exits and true once the group is marked as preloaded.

Changing void to bool is compatible for anyone who calls the method as a statement. GameMode does exactly that, passing a prefab name and 1, and it still compiles and gets the same pool with the same defaults. The only thing that would break is converting the method to a delegate type that returns void, which is unlikely for a four-parameter preload call but probably worth a quick search.

Take the normal case. Under the present code, one call to CreateCommonEffectPreResource does thirteen preloads and returns with nothing to observe on the way. With the new code that call still does thirteen preloads in the same order, and afterwards the rate reads 1. Driven as a coroutine instead, the first advance handles hero_sword_backblast_frontWave and the rate becomes 1/13. After the fourth, hero_revival, it is 4/13, roughly 0.31, and the thirteenth advance brings it to 1.

Now take a call made before the manager is ready, where the group comes back null. At present all thirteen calls are attempted and each returns early. I keep that in the one-call version by ignoring the helper's result there, so its behaviour does not shift. The stepwise version breaks off after the first failure and leaves the rate at 0. Repeating a hopeless attempt on twelve more frames would serve no one.

There is one hazard that spreading the work introduces. Every preload ends with SetAllUnuseResource on its group, so an effect that is somehow already playing when its turn arrives would probably be pulled back. In the one-call version no frame passes in the middle, so this can hardly arise during the batch. With frames in between it can, and I state in the method's summary that common effects should not be played until the rate is 1.

Two smaller points follow from how iterators work. The body does not run until the first advance, so on a second run the rate keeps its old value until the coroutine really starts, then falls to 0 and climbs again. I also yield after the last effect, not only between effects, which gives a bar one frame at full before the coroutine ends and keeps the loop free of a special case.

A test should pin down the sequence first: both entry points request the same thirteen names with the same counts and flags. Next, advancing the enumerator once must preload exactly one effect and give a rate of 1/13, and draining it must end at exactly 1. Finally, with the manager not ready, one advance must end the enumerator with the rate at 0, while the one-call version still tries every entry.

@@ -4,9 +4,12 @@
  * re-initialize that group instead. Preloading goes through CreateEffectPreResource, which needs
  * the preload-ready flag set first, then sizes the group, fills it and marks it preloaded.
  * CreateCommonEffectPreResource and CreateSlotActiveSkillEffectPreResource are batch entry points
- * over that call. SubEffectResource hands a finished particle instance back to the group keyed by
+ * over that call. CreateCommonEffectPreResourceStep does the common batch one effect a frame, and
+ * CommonPreLoadRate tells how far that batch has got.
+ * SubEffectResource hands a finished particle instance back to the group keyed by
  * its resource name.
  */
+using System.Collections;
 using UnityEngine;
 using nonstopCommon.Data.Engine;
 using nonstopCommon.Data;
@@ -14,6 +17,41 @@
 
 public class EffectMemPoolManager : MemPoolManager<EffectMemPoolManager>
 {
+    private struct CommonEffectInfo
+    {
+        public string   m_strName;
+        public int      m_nCount;
+        public bool     m_bOverCreate;
+
+        public CommonEffectInfo(string strName, int nCount, bool bOverCreate)
+        {
+            m_strName = strName;
+            m_nCount = nCount;
+            m_bOverCreate = bOverCreate;
+        }
+    }
+
+    // Preloaded in this order by both common entry points, always as non-destroy groups.
+    private static readonly CommonEffectInfo[] s_arrayCommonEffect =
+    {
+        new CommonEffectInfo("hero_sword_backblast_frontWave", 1, true),
+        new CommonEffectInfo("hero_sword_backblast_Trail", 1, true),
+        new CommonEffectInfo("hero_sword_trail", 1, true),
+        new CommonEffectInfo("hero_revival", 2, true),
+        new CommonEffectInfo("FX_Heal", 1, true),
+        new CommonEffectInfo("hero_levelup", 1, true),
+        new CommonEffectInfo("FX_spawn", 5, true),
+        new CommonEffectInfo("FX_holybullet", 1, true),
+        new CommonEffectInfo("FX_Shot_Nomal", 5, false),
+        new CommonEffectInfo("FX_Shot_Critical", 5, false),
+        new CommonEffectInfo("hero_sword_backblast_Hit", 5, false),
+        new CommonEffectInfo("FX_Blood", 3, false),
+        new CommonEffectInfo("FX_UI_acquire_success", 1, true),
+    };
+
+    // Share of the common effects preloaded by the latest common batch, from 0 to 1.
+    public  float   CommonPreLoadRate { get; private set; }
+
     public    EffectMemPoolManager()
     {
 
@@ -69,37 +107,51 @@
         return poolGroup;
     }
 
-    public  void    CreateEffectPreResource(string strEffectName, int nCount = 1, bool bOverCreate = true, bool bNonDestroy = false)
+    // Returns true once the effect's group is filled and marked preloaded, false if it was skipped.
+    public  bool    CreateEffectPreResource(string strEffectName, int nCount = 1, bool bOverCreate = true, bool bNonDestroy = false)
     {
         // Only the empty string is filtered here; a null name is not equal to string.Empty and
         // carries on.
-        if (strEffectName == string.Empty) return;
+        if (strEffectName == string.Empty) return false;
 
         EffectPoolGroup effectPoolGroup = SetPreResourceInfo(strEffectName, nCount, bOverCreate, bNonDestroy);
-        if (effectPoolGroup == null) return;
+        if (effectPoolGroup == null) return false;
         Debug.Log("이펙트 : " + strEffectName);
         effectPoolGroup.CreatePreResource(strEffectName);
         effectPoolGroup.SetAllUnuseResource();
         effectPoolGroup.m_bPreLoadDone = true;
+        return true;
     }
 
     public  void    CreateCommonEffectPreResource()
     {
-        CreateEffectPreResource("hero_sword_backblast_frontWave", 1, true, true);
-        CreateEffectPreResource("hero_sword_backblast_Trail", 1, true, true);
-        CreateEffectPreResource("hero_sword_trail", 1, true, true);
-        CreateEffectPreResource("hero_revival", 2, true, true);
-        CreateEffectPreResource("FX_Heal", 1, true, true);
-        CreateEffectPreResource("hero_levelup", 1, true, true);
-        CreateEffectPreResource("FX_spawn", 5, true, true); 
-        CreateEffectPreResource("FX_holybullet", 1, true, true);
+        CommonPreLoadRate = 0.0f;
+        for (int i = 0; i < s_arrayCommonEffect.Length; ++i)
+            CreateCommonEffect(i);
+    }
 
-        // Common Creat.
-        CreateEffectPreResource("FX_Shot_Nomal", 5, false, true);
-        CreateEffectPreResource("FX_Shot_Critical", 5, false, true);
-        CreateEffectPreResource("hero_sword_backblast_Hit", 5, false, true);
-        CreateEffectPreResource("FX_Blood", 3, false, true);
-        CreateEffectPreResource("FX_UI_acquire_success", 1, true, true);
+    /// <summary>
+    /// The same batch, one effect a frame, for the caller to run as a coroutine. It stops at the
+    /// first effect that cannot be preloaded. Do not play common effects until CommonPreLoadRate
+    /// is 1, since each group is set back to unused when its turn comes.
+    /// </summary>
+    public  IEnumerator     CreateCommonEffectPreResourceStep()
+    {
+        CommonPreLoadRate = 0.0f;
+        for (int i = 0; i < s_arrayCommonEffect.Length; ++i)
+        {
+            if (CreateCommonEffect(i) == false) yield break;
+            yield return null;
+        }
+    }
+
+    private bool    CreateCommonEffect(int nIndex)
+    {
+        CommonEffectInfo info = s_arrayCommonEffect[nIndex];
+        if (CreateEffectPreResource(info.m_strName, info.m_nCount, info.m_bOverCreate, true) == false) return false;
+
+        CommonPreLoadRate = (float)(nIndex + 1) / s_arrayCommonEffect.Length;
+        return true;
     }
 
     public  void    CreateSlotActiveSkillEffectPreResource(CSkillSlotInfo skillInfo)
